Importing a custom fixture library overwrites the installed Fixtures.zip straight away. If reading the source then fails, the old library is gone and a partial file sits in its place. If registering the new fixture types fails, the previous types have already been unregistered and nothing brings them back.

An import, whether from an archive or from a stream, should either succeed completely or leave the previously installed library in place with its fixture types registered. The caller should still get the error that stopped the import. Successful imports should behave as they do now.

Both custom import paths have the same shape. They call Create on a FileInfo for _libraryFilePath, write the new content into that stream, then call Initialize, raise LibraryImported and set _canImportLibrary. Create truncates an existing file, so the installed library is lost before a single byte of the replacement is known to be readable. The comment above the archive path says as much: a failing extract can leave a partial file behind.

There is a second window further on. Initialize unregisters all fixture device types and only then asks _registration to register again. If that call throws, for instance because the content is complete but unusable, the system model has lost the old types, the file on disk is the bad one, and the library that worked a moment ago no longer exists anywhere.

Take a stream import over an installed library of 400 bytes, with a source that delivers 100 bytes and then throws an IOException. Under the present lines Fixtures.zip is first cut to zero, then holds 100 bytes, and the exception leaves before Initialize runs. The types in memory still come from the old library while the file on disk is a fragment. Under the new lines the 100 bytes go into Fixtures.zip.new, that file is deleted, the 400-byte library is never opened for writing, and the same IOException reaches the caller.

The second example is a source that copies cleanly but makes RegisterFixtureDeviceTypes throw. Today the old types are unregistered, at best some of the new ones are registered, and the bad file stays installed. With the new lines the old file moves back from Fixtures.zip.bak, Initialize runs again with the argument of the last completed registration, and the registration error is rethrown.

So I want one private method, InstallLibrary, that owns the whole sequence and takes a delegate that writes the content. The archive path passes the entry's Extract and the stream path passes CopyTo. Both need exactly the same guarantees, and keeping the ordering of staging, swapping and rolling back in two copies invites them to drift apart.

A simpler option is to copy the old library aside, write in place as today and copy back on failure. That closes the gap only while the process is alive: if it dies in the middle of the write, the fragment is what the next start finds. Buffering the content in memory first would cover a broken source, but not a disk that fills up during the write. Staging beside the target covers both, because the installed file is not touched until the new one is complete and closed.

The helper paths are built by appending a suffix to _libraryFilePath, so they share its directory and therefore its volume. File.Replace needs that, and it lets the swap happen by renaming, with the old file kept under the backup name. File.Replace also requires the destination to exist, so a first import has to use File.Move. I read File.Exists once into hadLibrary and use the same answer for the swap and for the rollback.

A leftover backup is the trap here. If an earlier run was interrupted, an old Fixtures.zip.bak may still be lying around, and a rollback that trusts any backup it finds would install something outdated. I delete the backup just before the swap, with a plain File.Delete, so that a failure there stops the import while the library is still untouched. After that point an existing backup can only be the library this import displaced. A leftover staging file needs no such care, because Create truncates it.

The rollback then has three cases. If there was no library before, the new file is removed. If there was one and a backup exists, the backup goes back under the real name; this also covers a replace that stops half way, after renaming the old file. If there was one and no backup exists, the replace failed before moving anything and the installed file is still right. Types are registered again only if registration had begun, since otherwise the model has not been touched.

Initialize takes an allFixtureTypes argument, and the custom imports use its default of false. Restoring with false every time would be wrong if the last registration had asked for all types, which probably happens when the default library cannot be restored properly. I therefore remember the argument in _allFixtureTypes, set only once registration has returned. While a failing attempt unwinds, the field still describes the earlier state. Before any registration through this class it is false, and whether that matches what start-up registers still has to be checked.

Errors inside the rollback should not hide the error that caused it, because the caller needs to know why the import failed. RollBack therefore swallows its own exceptions and InstallLibrary rethrows the first one with a bare throw. The cost is that a failed restore is silent, but in that case the backup file remains on disk until a later import gets as far as its swap. Deleting helper files is likewise best effort: a stray one must not turn a successful import into a failure.

What callers notice otherwise is small. The constructor keeps its parameters, so ShowFileManager, which creates this class, needs no change. On success the order is still registration, then LibraryImported, then _canImportLibrary, and the archive path still returns true. On failure the event is not raised, as before. An exception from a listener comes after InstallLibrary has returned, so it does not undo the import. The import does need room for a second copy for a while, and the right to create files in the library's directory.

Open readers deserve a word. GetFixtureLibrary hands out a FileStream with FileShare.Read, and while that is open today's Create fails with a sharing error. File.Replace fails as well, because the handle does not share deletion, and the rollback finds no backup and leaves the file alone. I do not want to loosen the sharing mode for this; a remark beside the existing comment is enough. I also add no check that the staged file is a valid archive, because that would reject content which is accepted now; content that breaks registration is handled by the rollback.

Tests should use a temporary directory and a fake registration. They should pin down that a stream throwing part way leaves the old bytes identical and the registration uncalled; that a registration throwing once restores the old bytes, is called a second time, and lets the original exception through; that the same failure on a first import leaves no library file; that a stale backup is never restored; and that neither helper file remains after a success. The archive path deserves at least the first two as well, since it supplies its own writer.

@@ -11,7 +11,9 @@
 namespace SympholightCore.ShowManagement.Persistence.FixtureLibrary
 {
     /// <summary>
-    /// Manages the fixture library ('Fixtures.zip').
+    /// Manages the fixture library ('Fixtures.zip'). A custom library is written to a staging file
+    /// first and replaces the installed one only when it is complete. If the import fails, the
+    /// previous library stays in use.
     /// </summary>
     public sealed class FixtureLibraryManager : IFixtureLibraryManager
     {
@@ -23,8 +25,12 @@
         private readonly ISystemModel _systemModel;
         private readonly IFixtureDeviceTypeRegistration _registration;
         private readonly string _libraryFilePath;
+        private readonly string _stagingFilePath;
+        private readonly string _backupFilePath;
         private readonly IPathHelper _pathHelper;
         private bool _canImportLibrary;
+        // Argument of the last completed registration, needed to repeat it after a failed import.
+        private bool _allFixtureTypes;
 
         internal FixtureLibraryManager(IPathHelper pathHelper, ISystemModel systemModel, IFixtureDeviceTypeRegistration registration)
         {
@@ -34,6 +40,9 @@
             // The library file lives under the versioned system path, so each versioned path has
             // its own Fixtures.zip.
             _libraryFilePath = pathHelper.GetPath(RootPathKind.SystemPath, VersionedPath.Versioned, "Fixtures.zip");
+            // Both helper files sit next to the library, so they can be swapped by renaming.
+            _stagingFilePath = _libraryFilePath + ".new";
+            _backupFilePath = _libraryFilePath + ".bak";
             _canImportLibrary = false;
         }
 
@@ -55,6 +64,10 @@
         /// </summary>
         /// <param name="zipFile">The file resource to import from.</param>
         /// <returns><c>true</c> if the fixture library was imported successfully; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// Errors while extracting the library or registering its fixture types reach the caller
+        /// after the previous library has been put back.
+        /// </remarks>
         public bool ImportFromFile(ZipFile zipFile)
         {
             var fileName = Path.GetFileName(_libraryFilePath);
@@ -69,15 +82,9 @@
             {
                 if (entry.FileName.Contains(fileName))
                 {
-                    // Create truncates any existing library before extraction, so a failing
-                    // extract can leave a partial file behind.
-                    using (var fileStm = new FileInfo(_libraryFilePath).Create())
-                    {
-                        entry.Extract(fileStm);
-                    }
-                    // Fixture types are registered again only after the file is fully written,
-                    // then listeners are told.
-                    Initialize();
+                    // The installed library stays untouched until the entry is fully extracted.
+                    // Listeners are told only after the new fixture types are registered.
+                    InstallLibrary(fileStm => entry.Extract(fileStm));
                     LibraryImported?.Invoke(this, EventArgs.Empty);
                     _canImportLibrary = true;
                     return true;
@@ -111,13 +118,13 @@
         /// Imports the fixture library from the specified stream.
         /// </summary>
         /// <param name="libraryStream">The source stream.</param>
+        /// <remarks>
+        /// Errors while reading the stream or registering the fixture types reach the caller after
+        /// the previous library has been put back.
+        /// </remarks>
         public void ImportFromStream(Stream libraryStream)
         {
-            using (var fileStm = new FileInfo(_libraryFilePath).Create())
-            {
-                libraryStream.CopyTo(fileStm);
-            }
-            Initialize();
+            InstallLibrary(fileStm => libraryStream.CopyTo(fileStm));
             LibraryImported?.Invoke(this, EventArgs.Empty);
             _canImportLibrary = true;
         }
@@ -176,13 +183,61 @@
         {
             FileStream fileStream = null;
             // Returns null when no custom library is in use, even if the file exists. The caller
-            // must dispose the stream.
+            // must dispose the stream; while it is open, an import cannot replace the library and
+            // fails without changing it.
             if (UsesCustomLibrary && File.Exists(_libraryFilePath))
             {
                 fileStream = new FileStream(_libraryFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
                 fileStream.Seek(0, SeekOrigin.Begin);
             }
             return fileStream;
+        }
+
+        /// <summary>
+        /// Replaces the installed library and registers the fixture types of the new one. On any
+        /// error the previous state is restored and the error is passed on.
+        /// </summary>
+        /// <param name="writeContent">Writes the new library to the given stream.</param>
+        private void InstallLibrary(Action<Stream> writeContent)
+        {
+            try
+            {
+                using (var fileStm = new FileInfo(_stagingFilePath).Create())
+                {
+                    writeContent(fileStm);
+                }
+                // A backup left by an interrupted import must not be mistaken for the library
+                // that is replaced now.
+                File.Delete(_backupFilePath);
+            }
+            catch
+            {
+                DeleteHelperFile(_stagingFilePath);
+                throw;
+            }
+
+            var hadLibrary = File.Exists(_libraryFilePath);
+            var registrationStarted = false;
+            try
+            {
+                // File.Replace requires an existing target, so the first import is a plain move.
+                if (hadLibrary)
+                {
+                    File.Replace(_stagingFilePath, _libraryFilePath, _backupFilePath);
+                }
+                else
+                {
+                    File.Move(_stagingFilePath, _libraryFilePath);
+                }
+                registrationStarted = true;
+                Initialize();
+            }
+            catch
+            {
+                RollBack(hadLibrary, registrationStarted);
+                throw;
+            }
+            DeleteHelperFile(_backupFilePath);
         }
 
         private void Initialize(bool allFixtureTypes = false)
@@ -191,6 +246,50 @@
             // do not linger.
             _systemModel.UnregisterAllFixtureDeviceTypes();
             _registration.RegisterFixtureDeviceTypes(allFixtureTypes);
+            _allFixtureTypes = allFixtureTypes;
+        }
+
+        private void RollBack(bool hadLibrary, bool registrationStarted)
+        {
+            try
+            {
+                if (!hadLibrary)
+                {
+                    File.Delete(_libraryFilePath);
+                }
+                else if (File.Exists(_backupFilePath))
+                {
+                    // Without a backup the old library was never moved and is still in place.
+                    File.Delete(_libraryFilePath);
+                    File.Move(_backupFilePath, _libraryFilePath);
+                }
+
+                if (registrationStarted)
+                {
+                    Initialize(_allFixtureTypes);
+                }
+            }
+            catch (Exception)
+            {
+                // The caller gets the error that stopped the import, not this one. A backup that
+                // could not be moved back stays on disk.
+            }
+            DeleteHelperFile(_stagingFilePath);
+        }
+
+        private static void DeleteHelperFile(string path)
+        {
+            // A leftover helper file is harmless, the next import overwrites or deletes it.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
